When correspondence is attached to a project, validation digs the same ids out of the input several times: twice to build query text and again to count distinct ids, which it then compares as strings. Simplify this so the check is easier to follow, with the same outcome for valid input.

The attach check walks the ATTACH_CORRESPONDENCE rows by index and grows lsValidParams by hand, with one branch for the first id and another that prepends a comma. In the same pass it adds an equality condition per row to loAttachParams, which has just been set to null and then to a new list. After the query, the check goes back to the table, selects CORR_ID again as int, and turns both the distinct count and DbMatchCount into strings to see whether they match. One simple fact, the list of attached ids, is thus worked out in three expressions, and the comparison hides that both sides are plain integers.

I want to read the ids once into a List<int> and derive everything from it. string.Join gives the comma list without a first-item branch, a Select gives the conditions, and Distinct().Count() gives the number to compare with DbMatchCount directly. Tidying only the comma branch inside the loop would leave the later second read in place. I keep loAttachParams and lsValidParams, so the code that joins the conditions and fills loParam does not have to move.

For ids 5, 7, 5 the present lines give "5,7,5" and three conditions in row order, duplicates included; the new ones give the same text. The distinct count is 2 either way: a database count of 2 passes, and a count of 1 adds message 314. If COUNT does not parse, DbMatchCount is 0, which differs from any distinct count here because the table has at least one row.

The typed read already exists, but it now happens before the query instead of after it. A CORR_ID that is not an int therefore fails sooner; the column checks probably reject that earlier. The two comments describing the loop and the string comparison have to change too. A test should pin down repeated ids, a single id, and an id that does not exist.

@@ -329,28 +329,14 @@
                 if (oDsInput.Tables.Contains(CData.Tables.ATTACH_CORRESPONDENCE)
                     && oDsInput.Tables[CData.Tables.ATTACH_CORRESPONDENCE].Rows.Count > 0)
                 {
-                    // The loop builds two forms of the attached ids. For ids 5, 7, 5,
+                    // The attached ids are read once and put into two forms. For ids 5, 7, 5,
                     // lsValidParams becomes "5,7,5" and loAttachParams joins to "CORR_ID= 5 OR
                     // CORR_ID= 7 OR CORR_ID= 5", with CORR_ID being the column-name constant's
                     // text.
-                    loAttachParams = null;
-                    loAttachParams = new List<string>();
-
-                    for (int i = 0; i < oDsInput.Tables[CData.Tables.ATTACH_CORRESPONDENCE].Rows.Count; i++)
-                    {
-                        if (lsValidParams.Length == 0)
-                        {
-                            lsValidParams = oDsInput.Tables[CData.Tables.ATTACH_CORRESPONDENCE].Rows[i][
-                                CData.ColumnNames.CORR_ID].ToString();
-                        }
-                        else
-                        {
-                            lsValidParams += "," + oDsInput.Tables[CData.Tables.ATTACH_CORRESPONDENCE].Rows[i][
-                                CData.ColumnNames.CORR_ID].ToString();
-                        }
-                        loAttachParams.Add(CData.ColumnNames.CORR_ID + "= " + oDsInput.Tables[CData.Tables.ATTACH_CORRESPONDENCE].Rows[i][
-                                CData.ColumnNames.CORR_ID].ToString());
-                    }
+                    List<int> loCorrIDs = oDsInput.Tables[CData.Tables.ATTACH_CORRESPONDENCE].AsEnumerable().Select(
+                        row => row.Field<int>(CData.ColumnNames.CORR_ID)).ToList();
+                    lsValidParams = string.Join(",", loCorrIDs);
+                    loAttachParams = loCorrIDs.Select(id => CData.ColumnNames.CORR_ID + "= " + id).ToList();
                     lsKeys = string.Join(" OR ", loAttachParams);
                     loParam = new List<string>();
                     loParam.Add(lsValidParams);
@@ -378,11 +364,9 @@
 
                     // The first count must equal the number of distinct input ids. With ids 5, 7,
                     // 5 the distinct count is 2, so a database count of 2 passes and 1 adds
-                    // message 314. If COUNT does not parse, TryParse sets DbMatchCount to 0. The
-                    // two values are compared as strings.
+                    // message 314. If COUNT does not parse, TryParse sets DbMatchCount to 0.
                     int.TryParse(odsData.Tables[0].Rows[0]["COUNT"].ToString(), out DbMatchCount);
-                    if (!oDsInput.Tables[CData.Tables.ATTACH_CORRESPONDENCE].AsEnumerable().Select(
-                        row => row.Field<int>(CData.ColumnNames.CORR_ID)).Distinct().ToArray().Length.ToString().Equals(DbMatchCount.ToString()))
+                    if (loCorrIDs.Distinct().Count() != DbMatchCount)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 314), CONST_PROC, -1, -1,
                                 string.Empty, 1, null, CEnumerator.MessageType.Error, null);
